The query methods in Database build their commands in an old declare-then-assign style. They repeat `CommandType = CommandType.Text` in four places and never dispose the commands or data readers they create, so each call leaves those objects to the finalizer. Plain SQL and parameterised SQL are also built in two different ways, and `select(string)` repeats the open check that `open()` already does.

The wanted outcome: every method builds its command the same way, and commands and readers are released as soon as each call finishes. Results, logging and the connection state each method leaves behind must stay exactly as they are, since callers depend on them.

Today the class has two ways of making a command. The parameterised overloads go through the private `Command(str, values)` helper, which builds an `OleDbCommand` on `con` and adds one positional parameter per value. The plain-text methods `select(string)`, `insert`, `ExecuteSQL(string)` and `RunAsyncCommand` each declare `OleDbCommand cmd;`, assign a new command on the next line, and then set `cmd.CommandType = CommandType.Text`. That last line is redundant, because Text is the default for a new `OleDbCommand`. No command is ever disposed. Neither are the readers passed to `dt.Load` in the two select overloads. In the parameterised paths the command is a temporary, as in `Command(str, values).ExecuteReader()`, so it cannot be disposed at all.

The cause is an older idiom: manual construction with no `using` scope. It is awkward rather than wrong, but it obscures what differs between the methods. Only their connection handling differs, and that is hidden among the repeated construction lines.

The clearer form is a `using` block around each command, and around each reader where there is one. Every method builds its command through the existing `Command` helper. The plain-text methods pass `new object[0]`, which adds no parameters and leaves a default Text command on `con`. That is the same object the hand-written lines produce today. I reuse the helper instead of writing a second one, because it already has the right signature and is already called this way. Some callers pass `new object[0]` to `ExecuteSQL` too, so this is a form the program already uses.

`select(string)` also has its own `if(con.State==ConnectionState.Closed) con.Open();`. The public `open()` method does exactly this check, so I call `open()` there. I deliberately leave `RunAsyncCommand` alone on this point. The inline check in `ExecuteSQL(string)` is the same test as `open()`, so replacing it with `open()` is safe. `RunAsyncCommand`, however, calls `con.Open()` with no check at all, and its documentation says an already open connection makes it return 0 without running the statement. That behaviour is relied on and documented, so the unconditional `con.Open()` stays.

Connection state must stay exactly as it is. `select(string)`, `select(params)`, `insert` and `ExecuteSQL(params)` still call `con.Close()` after success and `Close()` in their catch blocks. `ExecuteSQL(string)` still never closes. In the new form it returns `cmd.ExecuteNonQuery()` from inside the `using` block, so the command is disposed on the way out, while the connection stays open just as before. The class comment and the summary on that overload ("leaves the connection open after success and after failure") remain true. Disposing an `OleDbCommand` does not close its connection, so nothing here changes the shared state that later calls see. The help form, for example, mixes `db.ExecuteSQL(w)` with explicit `db.open()` and `db.Close()` calls.

In the select overloads the reader is now disposed at the end of its `using` block, before `con.Close()` runs. `DataTable.Load` already reads the single result set to the end, so disposing afterwards only makes the release explicit. I keep the comment about Load draining the reader before the connection closes, and reword it to say the reader is disposed first. On failure, an exception from `ExecuteReader` or `Load` unwinds through the `using` blocks, which dispose what was created. It then reaches the same catch, which logs through `Globals.WriteException`, calls `Close()`, sets `HasError` and returns the empty or partly filled table. The `HasError` path that callers check is unchanged.

`ExecuteSQL(params)` needs its result to outlive the `using` scope, so `con.Close()` still runs after the command is disposed. I declare `recordsAffected` before the block and assign it inside. The comment about -1 from SELECT statements still applies to the same value. `insert` keeps calling `open()`, then runs the command inside a `using` block and closes afterwards. Its comment about reusing a connection that `ExecuteSQL` left open stays accurate. `RunAsyncCommand` gets the same treatment inside its lambda and still returns 1 or 0.

Take `db.insert("update tbl_goods set [HaveChild]=1 where Code=5")` on a closed connection. Today it opens, executes through an undisposed command and closes. After the change it opens, executes the same statement through a command that is disposed at once, and closes. Now take `select("select * from missing_table")`. Today `ExecuteReader` throws, the exception is logged, `Close()` runs, `HasError` holds the message and an empty table comes back. After the change the same steps happen, except the command is disposed before the catch runs. Here `dt.Load` is never reached, so no reader exists to dispose.

One edge case is text that contains a `?` while no values are bound. This behaves exactly as before, because the hand-built commands also had no parameters. Another is concurrency. `RunAsyncCommand` still builds its command on a thread-pool thread against the shared `con`, exactly as now. The helper only reads `con` and the values, so it adds no new shared state.

A test should check that, after `ExecuteSQL(string)` succeeds, the connection state is still Open. It should also check that a following `select(string)` still works and leaves the connection Closed. A failing `select` should still return an empty table with `HasError` set, and `RunAsyncCommand` on an open connection should still return 0. Those four checks cover the connection behaviour of `ExecuteSQL(string)`, `select(string)` and `RunAsyncCommand` that this rewrite must not disturb.

@@ -96,16 +96,16 @@
             DataTable dt = new DataTable();
             try
             {
-                if(con.State==ConnectionState.Closed)
-                con.Open();
-
-                OleDbCommand cmd;
-                cmd = new OleDbCommand(str, con);
-                cmd.CommandType = CommandType.Text;
-
-                // Load drains the reader before the connection is closed below. On failure it is
-                // closed too, and the caller receives an empty or partly filled table.
-                dt.Load(cmd.ExecuteReader());
+                open();
+
+                using (OleDbCommand cmd = Command(str, new object[0]))
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    // Load drains the reader, which is disposed before the connection is closed
+                    // below. On failure the connection is closed too, and the caller receives an
+                    // empty or partly filled table.
+                    dt.Load(reader);
+                }
                 con.Close();
                 return dt;
 
@@ -127,7 +127,11 @@
             try
             {
                 open();
-                dt.Load(Command(str, values).ExecuteReader());
+                using (OleDbCommand cmd = Command(str, values))
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
                 con.Close();
             }
             catch (Exception ex)
@@ -149,7 +153,11 @@
                 open();
                 // ExecuteNonQuery also yields -1 for statements such as SELECT, so -1 does not
                 // only mean failure.
-                int recordsAffected = Command(str, values).ExecuteNonQuery();
+                int recordsAffected;
+                using (OleDbCommand cmd = Command(str, values))
+                {
+                    recordsAffected = cmd.ExecuteNonQuery();
+                }
                 con.Close();
                 return recordsAffected;
             }
@@ -191,10 +199,10 @@
                 // A connection that ExecuteSQL left open is used as it is. An exception is only
                 // logged.
                 open();
-                OleDbCommand cmd;
-                cmd = new OleDbCommand(str, con);
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
+                using (OleDbCommand cmd = Command(str, new object[0]))
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 con.Close();
             }
             catch (Exception ex)
@@ -211,13 +219,11 @@
         {
             try
             {
-                if (con.State==ConnectionState.Closed)
-                con.Open();
-                OleDbCommand cmd;
-                cmd = new OleDbCommand(str, con);
-                cmd.CommandType = CommandType.Text;
-                int recordsAffected = cmd.ExecuteNonQuery();
-                return recordsAffected;
+                open();
+                using (OleDbCommand cmd = Command(str, new object[0]))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -238,10 +244,10 @@
                 try
                 {
                     con.Open();
-                    OleDbCommand cmd;
-                    cmd = new OleDbCommand(str, con);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                    using (OleDbCommand cmd = Command(str, new object[0]))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                     con.Close();
                     return 1;
                 }
